The UI test helpers repeat the same low-level plumbing in several places. The hidden-field reflection flags are spelled out twice, and the message-box text is read with its own copy of what `Get` already does. The grid and button helpers each cast the result of `Find` by hand. `Pick` packs a reflective property read into a one-line lambda, and the form-sweeping logic sits inline in a timer lambda inside `Run`. Each of these should be expressed once, so `Run`, `Pick` and `Click` read as the steps they perform. Every helper must behave exactly as it does now.

`UI` is the helper that drives the WinForms screens in the tests. `Run` starts a 50 ms timer before invoking the action. On each tick the timer walks `Application.OpenForms` and skips forms that are invisible or already in `seen`. A new `MessageBoxForm` has its private `msgbox_text` field read, recorded into `Messages`, and is then closed. Any other new form goes to `onForm`. Alongside this there are small helpers: `Get` for private fields, `Find` for controls by name, and `Pick`, `Click` and `ClickForMessage` built on top of them.

The duplication is plain in these lines. `BindingFlags.NonPublic | BindingFlags.Instance` appears both in the tick handler and in `Get`. The tick handler does not use `Get`, even though reading `msgbox_text` off `f` is exactly `Get<string>(f, "msgbox_text")`. `Pick` casts `(DataGridView)Find(root, grid)` and `Click` casts `((Button)Find(root, name))`, so the cast-after-find pattern is written out at each call site. `Pick` also buries a reflective `GetProperty("ID").GetValue(...)` inside the `Single` predicate, and `r.DataBoundItem` is repeated twice in that one expression. The biggest piece of logic in the file, the tick handler, lives as an anonymous lambda nested two levels deep inside `Run`. That makes `Run` harder to read than its four real steps warrant.

The plan has four parts. First, a private constant holds the hidden-member flags, and `Get` uses it. Second, the tick body becomes a named static method that takes `seen` and `onForm`, and it reads the message text through `Get<string>`. `Run` then shrinks to creating the set and the timer, wiring `Tick` to that method, clearing `Messages`, starting the timer and running the action. Third, a generic `Find<T>` overload does the cast once. Fourth, a small private method extracts the `ID` of a grid row, so `Pick`'s predicate becomes a plain comparison.

I considered folding the `ID` property read into `Get` as a fallback when no field is found. I reject that because it would change `Get`'s behaviour. Today a missing field yields a null from `GetField` and then a `NullReferenceException`. A fallback would silently succeed on public properties instead. The property read also targets a public member, not a hidden one, so it doesn't belong with the private-field helper. A dedicated row helper keeps each reflection site honest about what it reads.

`Find<T>` needs care with overloads, because the non-generic `Find(Control, string)` must stay as it is. Other test files probably call it, and `Type` relies on it returning `Control`. A generic overload with the same parameter list is legal in C#. A call written without type arguments still binds to the non-generic one, because `T` appears only in the return type and cannot be inferred. The same reasoning makes the `Find(root, name)` call inside `Find<T>` resolve to the non-generic method, not to itself. The cast `(T)` throws the same `InvalidCastException` that `(DataGridView)` and `(Button)` throw today if a control of the wrong kind comes back. `Single` still throws when the name matches zero or several controls, so failures look the same.

Moving the tick body into a method needs one check on captured state. The lambda currently closes over `seen` and `onForm`. The new lambda closes over the same two locals and passes them through, so every tick works on the same `HashSet<Form>` instance as before, and a form added on one tick is still skipped on later ticks. `ToList()` still snapshots the open forms before closing any, so closing a message box mid-loop cannot disturb the enumeration. The order is unchanged: the visibility and seen check first, then the `MessageBoxForm` name test, then `onForm` when it is non-null.

Two examples show the behaviour is identical. Suppose a test clicks a save button and the screen shows a message box whose `msgbox_text` is "Saved". Today the tick handler finds the form, which is visible and new, matches the type name, and reads the field through `GetField("msgbox_text", NonPublic | Instance)`. It adds "Saved" to `Messages` and closes the box. Afterwards the sweep method reads the same field through `Get<string>`, which calls `GetField` with the same flags, so `Messages` again holds exactly "Saved". `ClickForMessage`'s `Assert.Single` sees one entry either way. Second, suppose `Pick(root, "grid", 7)` runs over rows whose bound items have IDs 3, 7 and 9. Today the predicate computes `(int)GetProperty("ID").GetValue(item)`, which matches only the second row, and the current cell becomes that row's first visible cell. Afterwards the row helper returns 3, 7 and 9 for the same rows, `== 7` picks the same single row, and the same cell becomes current. A missing ID or a duplicate still makes `Single` throw.

Nothing else in the file has to move. `Open` still calls `Get<DevExpress.XtraBars.BarButtonItem>`, and that now uses the constant internally. `Type` keeps calling the non-generic `Find`. `ClickForMessage` still calls `Run` and `Click`. The doc comments on `Run` and `Pick` remain accurate. The new sweep method gets its own short summary that says what it does with message boxes and other forms.

No public name changes. `Messages`, `Run`, `Get`, `Find`, `Type`, `Db`, `Open`, `Screen`, `Pick`, `Click` and `ClickForMessage` keep their signatures. The additions are a private constant, two private static methods and one public generic overload. The generic overload is additive and cannot capture an existing call, for the inference reason above.

To be sure the refactor is neutral, the existing login and screen tests that go through `ClickForMessage` and `Pick` should pass unchanged. Those are the paths that exercise both the sweep and the row lookup. The cases that most need to stay pinned down are a single message box producing exactly one recorded text, a modal non-message form still reaching `onForm` once, and `Pick` landing on the row whose `ID` matches. No assertion is loosened, since the change touches only how the helpers reach the same values.

@@ -14,40 +14,50 @@
     {
         public static readonly List<string> Messages = new List<string>();
 
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Runs act; each modal form that opens meanwhile is handed to onForm.</summary>
         public static void Run(Action act, Action<Form> onForm = null)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!f.Visible || !seen.Add(f))
-                        continue;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
-                    }
-                    else if (onForm != null)
-                        onForm(f);
-                }
-            };
+            timer.Tick += (s, e) => Sweep(seen, onForm);
             Messages.Clear();
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
         }
 
+        /// <summary>Records and closes new message boxes; hands other new visible forms to onForm.</summary>
+        static void Sweep(HashSet<Form> seen, Action<Form> onForm)
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || !seen.Add(f))
+                    continue;
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    Messages.Add(Get<string>(f, "msgbox_text"));
+                    f.Close();
+                }
+                else if (onForm != null)
+                    onForm(f);
+            }
+        }
+
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, Hidden).GetValue(o);
         }
 
         public static Control Find(Control root, string name)
         {
             return root.Controls.Find(name, true).Single();
+        }
+
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            return (T)Find(root, name);
         }
 
         public static void Type(Control root, string name, string text)
@@ -77,14 +87,20 @@
         /// <summary>Makes the grid row whose item has this ID the current one.</summary>
         public static void Pick(Control root, string grid, int id)
         {
-            var g = (DataGridView)Find(root, grid);
-            var row = g.Rows.Cast<DataGridViewRow>().Single(r => (int)r.DataBoundItem.GetType().GetProperty("ID").GetValue(r.DataBoundItem) == id);
+            var g = Find<DataGridView>(root, grid);
+            var row = g.Rows.Cast<DataGridViewRow>().Single(r => IdOf(r) == id);
             g.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        static int IdOf(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem;
+            return (int)item.GetType().GetProperty("ID").GetValue(item);
         }
 
         public static void Click(Control root, string name)
         {
-            ((Button)Find(root, name)).PerformClick();
+            Find<Button>(root, name).PerformClick();
         }
 
         /// <summary>Clicks a button that must answer with one message.</summary>
